The two marker cuts in SubStringRule always work from the first occurrence of the marker, so a value with a repeated marker cannot be cut at its last one. Add a public UseLastMarker property, off by default, that refreshes converted data when set.

Both marker branches locate the cut with IndexOf on the marker text, which always yields the first occurrence. For a value like "report.v2.txt" with the marker ".", keeping the marker and what follows gives ".v2.txt", and there is no way to ask for ".txt". The rule is offered in the data converter, and in file names the last separator is often the one that matters.

I want one setting that covers both branches, because the question of which occurrence to use is the same in each. The search therefore moves into a small private helper, and each branch keeps its own Substring arithmetic. A boolean property fits because there are only two choices, and leaving it false keeps today's search call exactly as it is. The layout of the control's panel is defined elsewhere, so I expose the choice to the hosting code and do not place a new checkbox blindly; a visible switch can be bound to it later. The setter calls DoConvertAllDatas so that converted values do not lag behind the setting.

With "a-b-c" and "-", the after cut gives "-b-c" today and still does by default; with the property on it gives "-c". The before cut gives "a-" today and "a-b-" with the property on. A value holding the marker once gives the same result either way, and a value without it still comes back unchanged because the Contains check stays in front.

The empty marker needs care. IndexOf finds it at 0, so the after cut keeps the whole value and the before cut gives an empty string, whereas a search from the end would land near the end of the value. The helper therefore uses the last search only for a non-empty marker. That search is ordinal, in line with Contains, so once Contains succeeds it cannot return -1. Tests should pin both branches with the property off and on, a single occurrence, a missing marker and an empty one.

@@ -17,6 +17,27 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is where ruleHeadBar1 is created.
             RuleHeadBar = this.ruleHeadBar1;
+        }
+
+        private bool useLastMarker;
+
+        // When true, the two marker cuts work from the last match instead of the first.
+        public bool UseLastMarker
+        {
+            get { return useLastMarker; }
+            set
+            {
+                useLastMarker = value;
+                DoConvertAllDatas();
+            }
+        }
+
+        private int IndexOfMarker(string data, string marker)
+        {
+            // An empty marker always matches at 0, whichever match is asked for.
+            if (useLastMarker && marker.Length > 0)
+                return data.LastIndexOf(marker, StringComparison.Ordinal);
+            return data.IndexOf(marker);
         }
 
         public override string ConvertData(int dataIndex, string originalData)
@@ -75,9 +96,9 @@
                 string subString = txtSubStrAfter.Text;
                 if (strOriginalData.Contains(subString))
                 {
-                    // Keeps the first match onward, marker included; an empty marker matches at 0
+                    // Keeps the chosen match onward, marker included; an empty marker matches at 0
                     // and keeps the whole value, and no match returns the value unchanged.
-                    strOriginalData = strOriginalData.Substring(strOriginalData.IndexOf(subString));
+                    strOriginalData = strOriginalData.Substring(IndexOfMarker(strOriginalData, subString));
                 }
                 return strOriginalData;
             }
@@ -87,8 +108,9 @@
                 string subString = txtSubStrBefore.Text;
                 if (strOriginalData.Contains(subString))
                 {
-                    // Adds the marker length so the marker stays; "a-b-c" with "-" gives "a-".
-                    strOriginalData = strOriginalData.Substring(0, strOriginalData.IndexOf(subString) + subString.Length);
+                    // Adds the marker length so the marker stays; "a-b-c" with "-" gives "a-",
+                    // or "a-b-" when the last match is used.
+                    strOriginalData = strOriginalData.Substring(0, IndexOfMarker(strOriginalData, subString) + subString.Length);
                 }
                 return strOriginalData;
             }
